The slot machine's daily cap on gold-priced plays keeps one counter per user for all play types. When two play types are both priced in gold, plays of one count against the other's Limit, so a player can be refused a type they have not played today. The counter table also keeps every user who ever played until the server restarts, and it is read and written without synchronisation. Each gold type should keep its own daily count, stale records should be dropped, and concurrent plays should be safe. There should also be a way to ask how many plays of a type remain today.

Today Check takes the first config whose Type matches. For Unit 0 it charges money and never counts plays. For any other Unit it charges city gold and enforces Limit through the static stat dictionary. That dictionary is keyed by UserID alone, and each _stat entry holds a single count and the time of the last play. The config, however, is chosen by type, and each config has its own Limit. So every gold-priced type shares one counter per user but is compared against its own Limit.

Here is an example. Suppose two gold configs exist: type 1 with Limit 3 and type 2 with Limit 5. A player makes three type-2 plays, so the shared count is 3. A first type-1 play then compares 3 against Limit 3 and returns 2, and the player is refused a type they have not touched today. The reverse also happens. After three type-1 plays, type 2 still lets the count climb to 5, and type 1 stays blocked the whole time. The Config summary says any non-zero Unit is "capped at Limit plays per day", which reads as a cap per row, and the code does not deliver that.

The second weakness is growth. An entry is added the first time a user makes a gold play and is never removed. The day-change logic only zeroes the count when that same user plays again. A user who plays once and never returns holds an entry until the process restarts.

The third weakness is concurrency. Check calls TryGetValue, Add and the indexer on a plain Dictionary with no lock. Plays are probably handled on whatever thread serves the session, so two users playing at once could race on Add, and a Dictionary corrupted that way can throw or loop. Init can also replace configs while Check reads it, but Check only iterates whatever list the field holds at that moment, so that part is harmless.

My fix keeps stat keyed by UserID and changes what each entry holds. A _stat entry becomes a small map from play type to today's count, with helpers that read a count, treating a missing type as 0, and add one to it. I also considered a composite long key built from UserID and type. The nested form is better because a whole user's day is one record, and it keeps the UserID keying that the existing comment describes.

For the date, I drop the per-entry timestamp and keep a single statDate for the whole table. Every record is created on the current day. So the first access on a later day can empty the whole table and move statDate forward, and no per-entry date comparison is needed. This also handles growth: the table never holds more than the users who made a gold play since the last day change. I set statDate to DateTime.Today in the static constructor, beside the dictionary creation. If the clock is moved back past midnight, statDate no longer equals Today and the table is cleared. The old per-entry check did much the same.

All stat access goes through a private helper that must be called while holding a new statLock object. That helper does the day rollover and either creates the user's record or returns null when asked not to create one. In Check, the limit test, the increment and the gold deduction all sit inside the lock. One session's play therefore cannot slip between another's test and increment. The gold check stays in front of the limit test and outside the lock, so a player short of gold still gets 1 even after reaching the limit, as the existing comment promises. I keep that comment.

Config lookup moves into a private FindConfig that returns the first config with the type, or null. Check then returns -1 on null, exactly as the trailing return -1 does now, and the new query can reuse the same lookup. A null configs list still throws from the foreach as it does today. I am not changing that here.

The money branch keeps its behaviour. It returns 1 when Money is below Fee, otherwise lowers Money in memory and pushes the same ModifyMoney action onto DbAccessPool.MainDbAccess, then returns 0. The lambda now captures the local returned by FindConfig instead of the foreach variable. That local is never reassigned, so the queued action charges the same Fee.

Next is the query. I add a public GetRemainingPlays(PlayerInfo, int). It returns -1 when no config matches the type, and int.MaxValue for a money-priced type, since that branch has no cap. Otherwise it returns Limit minus today's plays of that type, clamped at 0. It only looks and never creates a record, so asking does not add entries for users who have not played. It says nothing about whether the player can afford the fee, and the summary says so. The protocol and SlotResult stay untouched. The method is there for the misc handlers or a future client message to use.

Here are two example inputs under the new code, using the same two gold configs. Three type-2 plays leave counts {2: 3}. A type-1 play then finds Count(1) = 0, which is below 3, so it passes, and the counts become {1: 1, 2: 3}. GetRemainingPlays for type 1 gives 2 and for type 2 gives 2. A fourth type-1 play after three earlier ones finds Count(1) = 3 >= 3 and returns 2, and no gold is taken. For a config with Limit 0, the old code created the entry and then returned 2 on the first play. The new code does the same, because Count is 0 and 0 >= 0.

The rest of the file only needs comment updates. The file header should mention that the cap is per user and per type. The Config summary should say each type keeps its own count. Check's result-code summary should say the limit is per type. The Init summary should note that reloading leaves today's counts alone, so a lowered Limit applies at once to plays already made. The Play comments still hold, because Check keeps its result codes and its order of charging.

A test should cover several cases. It should check that plays of one gold type do not change another's count, that the call after Limit plays returns 2 and leaves Gold unchanged, and that a short-of-gold player gets 1 whatever the count. It should also check that moving to a new day empties the table, and that GetRemainingPlays returns -1, int.MaxValue and the clamped difference in the matching cases. It should run many concurrent Checks for different users without an exception.

@@ -4,8 +4,9 @@
  * OutStream. Most classes tag their properties with DataFieldAttribute to name the data field each
  * value maps to. Condition sends every property through a delegate instance, so a derived view can
  * share storage with another Condition. SlotMachine loads fee configs and reward rows from
- * DbAccess when the type is first used. A play charges the player through Check, rolls against the
- * rewards, sends the result to the player's session and grants goods on a win.
+ * DbAccess when the type is first used. A play charges the player through Check, which also
+ * enforces a daily cap on gold-priced plays counted separately per user and per play type, rolls
+ * against the rewards, sends the result to the player's session and grants goods on a win.
  */
 using System;
 using System.Text;
@@ -861,12 +862,14 @@
 		{
 			rand = new System.Security.Cryptography.RNGCryptoServiceProvider();
 			stat = new Dictionary<int, _stat>();
+			statDate = DateTime.Today;
 			Init();
 		}
 		
 		/// <summary>
 		/// Public, so it can be called again to reload the tables. Only rewards falls back to an
-		/// empty list when the load returns null.
+		/// empty list when the load returns null. Reloading leaves today's play counts in place, so
+		/// a changed Limit applies at once to plays already made.
 		/// </summary>
 		public static void Init()
 		{
@@ -957,7 +960,8 @@
 
 		/// <summary>
 		/// One price row per play type: Unit 0 charges Fee from the player's money with no daily
-		/// cap; any other Unit charges city gold, capped at Limit plays per day.
+		/// cap; any other Unit charges city gold, capped at Limit plays of this type per day, each
+		/// type keeping its own count.
 		/// </summary>
 		public class Config 
 		{
@@ -1057,74 +1061,126 @@
 		}
 
 		/// <summary>
-		/// Per-user gold-play counter; time is when the last play happened, so count is only
-		/// meaningful for that date.
+		/// Gold plays one user has made today, counted separately for each play type so that two
+		/// gold-priced types never use up each other's Limit.
 		/// </summary>
 		private class _stat {
-			public int count;
-			public DateTime time;
+			public Dictionary<int,int> counts = new Dictionary<int,int>();
+
+			public int Count(int type)
+			{
+				int n;
+				return counts.TryGetValue(type, out n) ? n : 0;
+			}
+
+			public void Add(int type)
+			{
+				counts[type] = Count(type) + 1;
+			}
 		}
 
 		/// <summary>
 		/// Keyed by UserID and held only in this static field, so counts start over when the
-		/// process restarts.
+		/// process restarts. It only ever holds records for statDate; every access goes through
+		/// statLock, since plays from different sessions may be handled on different threads.
 		/// </summary>
 		private static Dictionary<int,_stat> stat;
+		private static readonly object statLock = new object();
+		/// <summary>
+		/// The day the records in stat belong to; the first access on a later day empties the
+		/// table, so users who stop playing do not keep an entry until restart.
+		/// </summary>
+		private static DateTime statDate;
 
 		private static List<Config> configs;
 		private static List<Reward> rewards;
 
 		/// <summary>
+		/// First config with the given play type, or null when there is none; later rows with the
+		/// same type are never used.
+		/// </summary>
+		private static Config FindConfig(int type)
+		{
+			foreach (var config in configs) {
+				if (config.Type == type) return config;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Today's record for the user, or null when create is false and the user has made no
+		/// gold play today. Must be called with statLock held.
+		/// </summary>
+		private static _stat GetStat(int userId,bool create)
+		{
+			var today = DateTime.Today;
+			if (statDate != today) {
+				// Every record belongs to statDate, so a new day makes all of them stale.
+				stat.Clear();
+				statDate = today;
+			}
+			_stat s;
+			if (!stat.TryGetValue(userId, out s) && create) {
+				s = new _stat();
+				stat.Add(userId, s);
+			}
+			return s;
+		}
+
+		/// <summary>
 		/// Result codes: 0 when the fee was paid, 1 when the player can't pay, 2 when the daily
-		/// limit is reached, -1 when no config matches the type. Only the first config with the
-		/// type is used.
+		/// limit for this type is reached, -1 when no config matches the type. Only the first
+		/// config with the type is used.
 		/// </summary>
 		public static int Check(PlayerInfo p,int type) 
 		{
-			foreach (var config in configs) {
-				if (config.Type == type) {
-					if (config.Unit == 0) {
-						if(p.Money < config.Fee) return 1;
-						// Money is lowered in memory now, and the database change runs later on
-						// the queued action.
-						p.Money -= config.Fee;
-						Action action = () => {
-							DbAccess.Instance.ModifyMoney(p.UserID,config.Fee,DbAccess.MoneyLogOp.PlayType);
-						};
-						DbAccessPool.MainDbAccess.Push(action);
-					} else {
-						// Gold is checked before the limit, so a player short of gold gets 1 even
-						// after reaching the limit.
-						if (p.Emperor.CurrentCity.BaseInfo.Gold < config.Fee) return 1;
-						_stat s;
-						// A new entry starts at count 0 with today's time, so the first play of a
-						// new user always passes the limit test.
-						if (!stat.TryGetValue(p.UserID, out s)) {
-							s = new _stat();
-							s.count = 0;
-							s.time = DateTime.Now;
-							stat.Add(p.UserID, s);
-						}
-						// With Limit 3 and three plays already made today, this returns 2 and
-						// takes no gold.
-						if (stat[p.UserID].time.Date == DateTime.Today 
-						    && stat[p.UserID].count >= config.Limit) {
-							return 2;
-						}
-						// The first play on a new day clears yesterday's count before
-						// incrementing, so the count becomes 1.
-						if (stat[p.UserID].time.Date != DateTime.Today) {
-							stat[p.UserID].count = 0;
-						}
-						stat[p.UserID].time = DateTime.Now;
-						stat[p.UserID].count ++;
-						p.Emperor.CurrentCity.BaseInfo.Gold -= config.Fee;
-					}
-					return 0;
-				}
-			}
-			return -1;
+			var config = FindConfig(type);
+			if (config == null) return -1;
+			if (config.Unit == 0) {
+				if(p.Money < config.Fee) return 1;
+				// Money is lowered in memory now, and the database change runs later on
+				// the queued action.
+				p.Money -= config.Fee;
+				Action action = () => {
+					DbAccess.Instance.ModifyMoney(p.UserID,config.Fee,DbAccess.MoneyLogOp.PlayType);
+				};
+				DbAccessPool.MainDbAccess.Push(action);
+				return 0;
+			}
+			// Gold is checked before the limit, so a player short of gold gets 1 even
+			// after reaching the limit.
+			if (p.Emperor.CurrentCity.BaseInfo.Gold < config.Fee) return 1;
+			lock (statLock) {
+				// A user with no record today starts at 0 for every type, so the first play of
+				// the day always passes the limit test.
+				var s = GetStat(p.UserID, true);
+				// With Limit 3 and three plays of this type already made today, this returns 2
+				// and takes no gold; plays of other types do not count towards it.
+				if (s.Count(type) >= config.Limit) return 2;
+				s.Add(type);
+				p.Emperor.CurrentCity.BaseInfo.Gold -= config.Fee;
+			}
+			return 0;
 		} 
+
+		/// <summary>
+		/// Plays of the given type the player may still make today: -1 when no config matches the
+		/// type, int.MaxValue when the type is paid with money and so has no daily cap, otherwise
+		/// Limit minus today's plays of that type, never below 0. Only the limit is considered,
+		/// not whether the player can pay, and no record is created for the player.
+		/// </summary>
+		public static int GetRemainingPlays(PlayerInfo p,int type)
+		{
+			var config = FindConfig(type);
+			if (config == null) return -1;
+			if (config.Unit == 0) return int.MaxValue;
+			int used = 0;
+			lock (statLock) {
+				var s = GetStat(p.UserID, false);
+				if (s != null) used = s.Count(type);
+			}
+			return Math.Max(0, config.Limit - used);
+		}
 		
 		/// <summary>
 		/// Rolls 1 to 10000 and walks the descending rewards for the first row of this type whose
